When the header row of an imported address sheet lacks one of the needed columns, the import fails with a generic error that names no column, so the user has to guess what to fix. One needed header, "姓名 ", even ends in a space, which nobody can tell from that error. Before any data row is read, the import should stop and list every missing column at once. It should also point out a header that differs only by surrounding spaces. This applies even when the sheet has no data rows. Sheets with all five headers import as before.

The import builds a map, ht, from header text to column index and then checks only that the map is not empty. The comment above that check admits the gap: a required header that is absent surfaces later, in the row loop, where ht returns null and the (int) cast throws. So the condition ht.Count == 0 separates a sheet with no headers from a sheet with some, but not a usable sheet from an unusable one.

What the user then sees comes from the per-row catch, which shows "导入文件有误:" followed by the exception message. For a null that is cast to int, that message is the general null reference text. It says nothing about columns, and it appears while a data row is being handled, so it points the user at the wrong part of the file. Somebody with two missing columns gets no hint that there are two, and may well go through the import again after fixing only one.

The need is sharper because of the key "姓名 ", which carries a trailing space. A user who types the header by hand will naturally write 姓名, and the two look identical in a cell. Take a header row of 用户描述, 地址分类, 姓名, 手机号码 and 职务, with no trailing space. Under the present lines ht.Count is 5, the check passes, and the first row that needs the name column ends in the generic error. Under the new lines the import stops first and lists one entry, 「姓名 」, followed by a remark that the header row has 「姓名」 and that the spaces should be checked.

As a second example, take a sheet whose headers are only 用户描述, "姓名 " and 手机号码. Today ht.Count is 3, which is not 0, so the scan goes ahead and fails with a message that names neither absent column. With the new check the message carries two lines, 「地址分类」 and 「职务」, in the order of the required list. Neither line has a spacing remark, because no header in the map equals either name after trimming.

I put the check directly after the empty-map check and before the row scan. At that point the map is complete and no row has been touched, so every missing column can be collected in one pass. Improving the text in the per-row catch instead would be weaker: by then the cast has already failed on a single key, the exception does not say which one, and the other absent columns would remain unknown. That catch still has a job for real trouble within a row, so its behaviour stays, and only its comment needs a different example.

Another option is to trim headers as they go into ht and accept 姓名 outright. I decide against that here because it alters which sheets are accepted and how they are mapped. A sheet holding both 姓名 and "姓名 " gives two distinct keys today; after trimming, the second ht.Add would meet a key that already exists and throw. Reporting the difference leaves the exact match in force and still tells the user precisely what to correct. The corner brackets around each name matter, since they make the trailing space visible in the message box.

The empty-map case keeps its own check and its own message about the file format. When there are no headers at all, listing all five names would add little, and advising the user to fetch the correct format is the better answer. The new check therefore runs only when at least one header exists. Its early return has the same form as the one above it, so leaving the method works the same way in both cases.

One visible difference goes beyond the wording. A sheet with an incomplete header row and no usable data rows probably gets through the scan today, since the failing cast only happens once a row needs the missing key. From now on such a sheet is stopped as well. I think that is right, because the header row is wrong whether or not there is data beneath it, and the request asks for exactly this.

The spacing remark quotes one matching header per missing column. If a row held several variants of the same name that differ only in spaces, the one quoted would depend on the enumeration order of the Hashtable. That is acceptable, because the line still names the required text exactly, and quoting every variant would only lengthen the message.

The helper takes only the header map and returns text, so it can be checked without an Excel file, although it is private and a test would need some way in. The cases worth pinning are a complete map giving an empty string, a map lacking two names giving two lines in list order, and a map with 姓名 in place of "姓名 " giving one line with the remark. Extra headers outside the five must not produce any line. The comment above the existing check and the summary at the top of the file both need to describe the new step.

@@ -2,7 +2,8 @@
  * Loads an Excel sheet into a spreadsheet control, then imports its rows as address records, one
  * SmsAddressDoc per row. The user first picks an .xls file, which buttonUploadFile_Click loads
  * into spreadsheetControl. The Open button then starts a thread that hands DoImportExcel to the UI
- * thread. DoImportExcel maps header texts to column indexes and copies each data row with a
+ * thread. DoImportExcel maps header texts to column indexes, stops with a message that names every
+ * required column missing from the header row, and otherwise copies each data row with a
  * non-empty category into a DataTable. It then converts and saves each table row, logging every
  * step into memoEdit and advancing the progress bar and labels. While it runs the three buttons
  * are disabled, and a finally block restores them on every exit.
@@ -118,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Header texts the import looks up, compared exactly; "姓名 " includes its trailing space.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[] {
+            "用户描述",
+            "地址分类",
+            "姓名 ",
+            "手机号码",
+            "职务"
+        };
+
+        /// <summary>
+        /// Returns one line for each required column that is not a key of the header map, or an
+        /// empty string when all of them are present. The names are put in brackets so that a
+        /// leading or trailing space can be seen.
+        /// </summary>
+        private static string DescribeMissingColumns(System.Collections.Hashtable headers) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string column in RequiredColumns) {
+                if (headers.ContainsKey(column)) {
+                    continue;
+                }
+                sb.Append("「" + column + "」");
+                // A header that differs only by surrounding spaces looks right in the sheet, so
+                // the text that was found is shown next to the text that is needed.
+                foreach (string header in headers.Keys) {
+                    if (header.Trim().Equals(column.Trim())) {
+                        sb.Append("，表头中为「" + header + "」，请检查空格");
+                        break;
+                    }
+                }
+                sb.Append(System.Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
         private void DoImportExcel() {
             // Invoke runs the whole method on the UI thread and blocks the worker until it
             // returns; the return stops the worker from running the body a second time itself.
@@ -179,10 +216,22 @@
 
                     ht.Add(v, i);
                 }
-                // This only checks that some header exists. A missing required header surfaces in
-                // the row loop, where ht returns null and the (int) cast throws.
+                // This only checks that some header exists. Single missing columns are reported by
+                // the check that follows it.
                 if (ht.Count == 0) {
                     System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("文件格式不对，请下载正确的导入格式！",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Runs before any data row is read, so the (int) casts on ht in the row loop always
+                // find their key, and the user sees all missing columns in one message.
+                string missingColumns = DescribeMissingColumns(ht);
+                if (!string.IsNullOrEmpty(missingColumns)) {
+                    System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("导入文件缺少以下列:"
+                        + System.Environment.NewLine + missingColumns,
                         this.Text,
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Information);
@@ -225,7 +274,7 @@
                             doc.SmsMobilePhone, 
                             doc.SmsDuty });
                     } catch (System.Exception ex) {
-                        // Any failure in one row, such as a missing header key, aborts the whole
+                        // Any failure in one row, such as a cell that cannot be read, aborts the whole
                         // import. Nothing has been saved yet, because saving happens only in the
                         // second loop.
                         System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("导入文件有误:" + ex.Message.ToString(),
